When the server reports LDAP version 3, the schema is read only from the schema the server publishes. If that search fails, the whole call throws a get-schema exception. This happens even though the search used for servers without a published schema could still give a usable schema from the same connection. A caller that only needs object classes and attributes loses them because one source is unavailable.

The reader should fall back to the inferred schema when the published one cannot be read. It should throw only when both attempts fail. The cache must then treat the result like an inferred schema, so later filter changes are still noticed.

Today `GetSchema` takes the configured version from the snapshot in `m_lastConfig`. If that version is Version3, it asks the server through `SearcherToGetVersion` and casts the numeric answer to `LDAPVersions`. From the resulting `m_ldapVersion` it picks exactly one searcher. Undefined and Version2 get `SearcherToGetSchemaIfNotAvailable`, and everything else gets `SearcherToGetSchemaIfPublished`. That searcher runs inside a `using`. If it recorded an exception in `OccuredException`, the call throws a `VDAdapterLDAPGetSchemaException` built from `ResX.Ids_Ex_GetSchemaObj` with the recorded exception as inner exception. There is no second attempt.

That is too strict for the published path. A server can answer the version query with 3 and still refuse or garble the search for its published schema. It might have restricted rights on the schema entry or an unusual subschema layout. The other searcher exists for exactly the case where no published schema is available. The code already trusts it as the sole source for Version2 and Undefined servers. Using it as a second chance after a failed published read adds no new data source. It only changes when an existing one is used.

The cache logic decides how the fallback has to be recorded. `WasSchemaAlreadyRead` compares `BaseDN`, `RecursiveSearch`, the display flags, the custom filter and the object class tree only when `m_ldapVersion` is not Version3. The comment beside it explains that filters are irrelevant for a version 3 published schema. An inferred schema, however, is built from what the filter settings select. If the fallback left `m_ldapVersion` at Version3, a later change of `BaseDN` would keep serving a stale inferred schema. So after a failed published read I set `m_ldapVersion` to Undefined. The field then describes the kind of schema that is cached, not only what the server claimed. The field's summary says it holds the version detected during the last read. That stops being accurate, so I reword it, and I do the same for the long comment at the top of the condition in `WasSchemaAlreadyRead` and the inline "filter for version 3" remark.

I considered keeping the single `searcherForSchema` variable and adding a nested retry around the throw. Running a searcher, disposing it, then checking its `OccuredException` would then be written twice in one method, and the throw expression would appear in two branches. Instead I split the work into small private helpers. `DetectVersion` holds the version query exactly as it is today, including the plain cast of `searcher.Execute(a_logger)`. `UsesPublishedSchema` holds the Undefined/Version2 test. `TryReadSchema` runs a given `SearcherBase<LDAPSchema>` inside `using`, hands back the schema and reports whether `OccuredException` stayed null. `CreateGetSchemaException` takes a failed searcher and builds the exception with the same expression as now: `ResX.Ids_Ex_GetSchemaObj(...OccuredException.Message)` and the `OccuredException` itself as inner exception. Because these helpers keep the searcher itself rather than copying its exception into a local variable, I never need to name the static type of `OccuredException`. The wrapping stays exactly as it is.

I also thought about treating a version number that `LDAPVersions` does not define as Undefined. That would move some servers from the published searcher to the inferred one without any failure to justify it. With the fallback in place, such a server gets the inferred schema anyway if its published read fails. So I keep the cast as it is and leave that behaviour unchanged.

The new flow in `GetSchema` is short. It empties the cache as before and sets `m_ldapVersion` from `DetectVersion`. If `UsesPublishedSchema` says so, it creates the published searcher and tries it. On success it stores and returns that schema. On failure it records Undefined. Then it tries the searcher for servers without a published schema. If that also fails, it throws. The exception wraps the published searcher's failure when there was one, and otherwise the inferred searcher's failure. If the inferred read succeeds, its schema becomes `m_lastSchema`.

I wrap the published failure because the published read was the primary attempt for this server. Its message is the one that explains why the expected source was unusable. When both fail, the cause is often shared, such as a broken connection, and the first failure describes it just as well. For Version2 and Undefined there is no published attempt. `publishedSearcher` stays null and the inferred searcher's failure is wrapped, which is the same result as today.

Take a configuration with `LDAPVersion` Version3 whose server answers 3. Suppose the published searcher records an exception and the inferred searcher succeeds. Today `m_ldapVersion` ends as Version3, `SearcherToGetSchemaIfPublished` records its exception, and `GetSchema` throws `VDAdapterLDAPGetSchemaException`. Afterwards the cache holds an empty `LDAPSchema`, so the next call repeats the failure. With the new lines, the inferred searcher also runs and its schema is returned, with `m_ldapVersion` set to Undefined. A following call with the same settings is a cache hit. A call that changes only `BaseDN` is now a miss. That starts a fresh attempt, which tries the published schema again.

Take a configuration with `LDAPVersion` Version2. No version query runs in either case, and `UsesPublishedSchema` returns false, as the old condition did. Only `SearcherToGetSchemaIfNotAvailable` runs. If it records an exception, the wrapper built by `CreateGetSchemaException` is thrown with that exception inside, just as now. This path does not change visibly.

Some edge cases stay as they are. An exception thrown out of `Execute`, rather than recorded in `OccuredException`, is not caught by `TryReadSchema`, which matches the present code. The published searcher is disposed before the fallback searcher is created, so the two never hold a connection at the same time. If a published read succeeds with no recorded exception, its schema is taken as it comes, even if it is empty. Today's code does the same. The cache-emptying step still runs first, so a throw from either path leaves `Filled` false and the next call reads again.

One caller-visible difference is intended. A published-schema failure no longer throws when the inferred read works. A caller that wants a schema, such as the list-view preview that builds a reader and calls `GetSchema`, now gets one from servers where it previously failed. The existing expectation that `GetSchema` throws on an unusable configuration should still hold. When the server cannot be searched at all, both reads fail and the same exception type comes out.

Tests should cover three cases. A published failure followed by an inferred success must return a filled schema without throwing. A double failure must throw `VDAdapterLDAPGetSchemaException` whose inner exception is the published searcher's recorded exception. After a fallback, changing `BaseDN` must cause a reread, while the same configuration must return the same cached instance. A Version2 configuration should keep producing the inferred schema with no published attempt.

The class summary also gains a sentence about the fallback. Anyone reading the type learns that a successful result does not necessarily come from the published schema. The doc comment on `GetSchema` states the retry order so the exception contract is written down where callers look.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Reads the LDAP schema for a configuration and caches it. The cached schema is reused while
     /// the connection and filter settings match a snapshot of the configuration it was read with.
+    /// When a server's published schema cannot be read, the schema is inferred instead, the same
+    /// way it is for servers without a published schema.
     /// </summary>
     public class LDAPSchemaReaderFacade
     {
@@ -27,8 +29,9 @@
 
         private LDAPSchema m_lastSchema;
         /// <summary>
-        /// Holds the version detected during the last read. WasSchemaAlreadyRead uses it to decide
-        /// whether filter settings matter.
+        /// Holds the version whose searcher produced the cached schema: the detected version, or
+        /// Undefined when the published schema could not be read and the schema was inferred.
+        /// WasSchemaAlreadyRead uses it to decide whether filter settings matter.
         /// </summary>
         private LDAPVersions m_ldapVersion = LDAPVersions.Undefined;
 
@@ -40,6 +43,9 @@
         /// <summary>
         /// WasSchemaAlreadyRead must run first: on a cache miss it takes the snapshot in
         /// m_lastConfig that the searchers below use, and it resets the detected version.
+        /// If the published schema is tried and its search records an exception, the schema is
+        /// read again with the searcher for servers without a published schema. Only when that
+        /// read fails too is an exception thrown.
         /// </summary>
         public LDAPSchema GetSchema(IConfigParams a_config, IATLoggingEx a_logger, string a_adapterName)
         {
@@ -50,41 +56,60 @@
             // so the next call reads the schema again.
             m_lastSchema = new LDAPSchema();
 
-            m_ldapVersion = m_lastConfig.LDAPVersion;
-            // Only a configured Version3 triggers a server query. Its numeric result is cast
-            // directly to LDAPVersions and decides which schema searcher runs.
-            if (m_ldapVersion == LDAPVersions.Version3)
-            {
-                using (var searcher = new SearcherToGetVersion(m_lastConfig, a_adapterName))
-                    m_ldapVersion = (LDAPVersions)searcher.Execute(a_logger);
-            }
-
-            SearcherBase<LDAPSchema> searcherForSchema;
-            // Undefined and Version2 use the searcher for servers without a published schema;
-            // every other version uses the published-schema searcher.
-            if ((m_ldapVersion == LDAPVersions.Undefined) || 
-                (m_ldapVersion == LDAPVersions.Version2))
-            {
-                searcherForSchema = new SearcherToGetSchemaIfNotAvailable(m_lastConfig, a_adapterName);
-            }
-            else
-            {
-                searcherForSchema = new SearcherToGetSchemaIfPublished(m_lastConfig, a_adapterName);
-            }
+            m_ldapVersion = DetectVersion(a_logger, a_adapterName);
 
             LDAPSchema schema;
-            using (searcherForSchema)
-                schema = searcherForSchema.Execute(a_logger);
-            
-            // A recorded search exception is wrapped in a get-schema exception whose message
-            // includes the original message, and the original is kept as the inner exception.
-            if (searcherForSchema.OccuredException != null)
-                throw new VDAdapterLDAPGetSchemaException(ResX.Ids_Ex_GetSchemaObj(
-                    searcherForSchema.OccuredException.Message), searcherForSchema.OccuredException);
+            SearcherBase<LDAPSchema> publishedSearcher = null;
+            if (UsesPublishedSchema(m_ldapVersion))
+            {
+                publishedSearcher = new SearcherToGetSchemaIfPublished(m_lastConfig, a_adapterName);
+                if (TryReadSchema(publishedSearcher, a_logger, out schema))
+                {
+                    m_lastSchema = schema;
+                    return m_lastSchema;
+                }
+
+                // The inferred schema depends on the filter settings, so from now on they have to
+                // take part in the cache check, exactly as for a server without a published schema.
+                m_ldapVersion = LDAPVersions.Undefined;
+            }
+
+            SearcherBase<LDAPSchema> inferredSearcher =
+                new SearcherToGetSchemaIfNotAvailable(m_lastConfig, a_adapterName);
+            // When both reads fail, the failure of the published read is reported, because it
+            // was the primary attempt for this server.
+            if (!TryReadSchema(inferredSearcher, a_logger, out schema))
+                throw CreateGetSchemaException(publishedSearcher ?? inferredSearcher);
 
             m_lastSchema = schema;
 
             return m_lastSchema;
+        }
+
+        /// <summary>
+        /// Returns the configured version of the snapshot. Only a configured Version3 triggers a
+        /// server query; its numeric result is cast directly to LDAPVersions.
+        /// </summary>
+        private LDAPVersions DetectVersion(IATLoggingEx a_logger, string a_adapterName)
+        {
+            var version = m_lastConfig.LDAPVersion;
+            if (version != LDAPVersions.Version3)
+                return version;
+
+            using (var searcher = new SearcherToGetVersion(m_lastConfig, a_adapterName))
+                version = (LDAPVersions)searcher.Execute(a_logger);
+
+            return version;
+        }
+
+        /// <summary>
+        /// Undefined and Version2 use only the searcher for servers without a published schema;
+        /// every other version tries the published-schema searcher first.
+        /// </summary>
+        private static bool UsesPublishedSchema(LDAPVersions a_version)
+        {
+            return (a_version != LDAPVersions.Undefined) &&
+                   (a_version != LDAPVersions.Version2);
         }
 
         private bool WasSchemaAlreadyRead(IConfigParams a_config)
@@ -93,8 +118,9 @@
             // differs (case-insensitive, checked only without GC); the port, security,
             // authentication type or LDAP version setting differs; the user or password differs
             // under Simple or Negotiate authentication; or the cached schema is empty. The filter
-            // settings and the object class tree are compared only when the last detected version
-            // was not Version3.
+            // settings and the object class tree are compared only when the recorded version is
+            // not Version3, that is unless the cached schema is a published Version3 schema; after
+            // a fallback to the inferred schema the recorded version is Undefined.
             if ((m_lastConfig == null)                                                      ||
                 (m_lastConfig.ConnectAutomatically2GC != a_config.ConnectAutomatically2GC)  ||
                 (
@@ -112,7 +138,7 @@
                     (m_lastConfig.PW != a_config.PW)
                 ))                                                                          ||
                 (m_lastConfig.LDAPVersion != a_config.LDAPVersion)                          ||
-                // filter for version 3 is not relevant --- version 3 expects that GC is available (FQDN - SDS)
+                // filter for a published version 3 schema is not relevant --- version 3 expects that GC is available (FQDN - SDS)
                 ((m_ldapVersion != LDAPVersions.Version3) 
                 && (
                         (m_lastConfig.BaseDN                != a_config.BaseDN)                 ||
@@ -154,6 +180,38 @@
             return true;
         }
         /// <summary>
+        /// Runs a schema searcher and disposes it. Returns false when the searcher recorded an
+        /// exception; the schema is then null. An exception thrown by Execute itself is not caught.
+        /// </summary>
+        private static bool TryReadSchema(SearcherBase<LDAPSchema> a_searcher, IATLoggingEx a_logger,
+            out LDAPSchema a_schema)
+        {
+            LDAPSchema schema;
+            using (a_searcher)
+                schema = a_searcher.Execute(a_logger);
+
+            if (a_searcher.OccuredException != null)
+            {
+                a_schema = null;
+                return false;
+            }
+
+            a_schema = schema;
+            return true;
+        }
+
+        /// <summary>
+        /// A recorded search exception is wrapped in a get-schema exception whose message
+        /// includes the original message, and the original is kept as the inner exception.
+        /// </summary>
+        private static VDAdapterLDAPGetSchemaException CreateGetSchemaException(
+            SearcherBase<LDAPSchema> a_failedSearcher)
+        {
+            return new VDAdapterLDAPGetSchemaException(ResX.Ids_Ex_GetSchemaObj(
+                a_failedSearcher.OccuredException.Message), a_failedSearcher.OccuredException);
+        }
+
+        /// <summary>
         /// The trees are compared in order, by name, at every level: [a, b] and [b, a] count as
         /// different. An item that is not an LDAPObjectClass makes the trees unequal.
         /// </summary>
